The menu tests check the sound toggles only partly. After muting, they confirm the effect sources are muted. After unmuting, only the music and floor sources are checked, so a toggle that leaves the other effect sources muted would pass. Nothing checks that the music toggle and the effects toggle are independent of each other. Nothing checks that a mute chosen in settings still holds once a round starts and switches the music. The credits test stops at the restart point and never confirms that scrolling carries on. These behaviours should be covered.

The settings test works through the two toggles. After clicking Music_Mute it asserts that `GameManager.bg_sound_manager.audio.mute` is set. After clicking Sound_Mute it asserts, in one combined condition, that the floor, sound_manager and dont_destroy_obj sources are all muted. Then it clicks both pressed pictures and asserts that neither the background source nor the floor source is muted. This last check is narrower than the mute check. If unmuting the effects restored the floor but forgot sound_manager or dont_destroy_obj, the test would still pass.

The test is also silent about independence. After Music_Mute, nothing says the three effect sources are still audible. Both toggles are undone back to back before anything is checked, so a sound toggle that also reset the music, or the reverse, would go unnoticed. The two pictures flip correctly, but the sources behind them are never checked one at a time.

I want one place that states what "effects muted" means, so the mute and unmute checks cannot drift apart again. A small static helper taking the expected state and asserting each of the three effect sources covers this. I use `Assert.Equal(muted, …)` per source instead of one combined `&&`, because a failure then names the source that is wrong. It uses only GameManager members the file already reads in exactly that form. I keep the music source out of the helper on purpose: the two toggles are meant to be separate, so each source group gets its own assertion.

With the helper, the settings test reads as follows. After Music_Mute, the music is muted and the effects are not. After Sound_Mute, the effects are muted and the music stays muted. After Music_Mute_Press, the music is audible again while the effects are still muted. After Sound_Mute_Press, all effect sources are audible. The old combined assertion that all three effect sources are muted becomes `AssertEffectsMuted(true)`, which checks the same thing, so no check is dropped. The old unmute line checked the background and floor sources. It becomes an explicit check on the background source plus the helper with false, which still covers the floor source and now also sound_manager and dont_destroy_obj. The Drawn checks on the pressed and plain pictures stay as they are.

The second gap is how settings interact with a round. The round test already shows that picking a view sets the background clip to "ingame-BGM" and plays it. Nowhere does a test mute first and then play. A round that swaps the clip could also reset the source's mute flag, which would undo the player's choice the moment play begins. A new test covers this: mute both toggles in settings, go back, open play, and pick 05_REGULAR. I choose the regular view because the existing test shows it needs no earlier view to set a speed, so it stands alone. In the round the clip must read "ingame-BGM" and the music and effects must both be muted. After the back key returns to SelectView, the music must still be muted. Going back to the main menu and opening settings again, the pressed pictures must still be drawn, so the screen agrees with the sources. All clicks follow the rule stated in the file's header: Click acts on the controls of the last frame drawn. Every step therefore follows a screen that the previous step reached, in the same way the existing tests use Back_Button and Key(KeyCode.Escape).

The third gap is the credits. The test runs 1800 frames in total and asserts that `credits_ypos` reads 371, the point where the scroll begins again. It does not show that the scroll moves on from there instead of sticking at the restart value. I read the title rect right after that assertion and advance one more frame. The position should then read 370, and the "Credits" title rect should sit one pixel higher than the value just read. This uses the same `GUI.record.Single` lookup as the first part of the test. Under the current lines the test ends at 371. With the new lines, one more frame must give 370 and a title one pixel higher, matching the one-pixel step the test already pins for the first frame.

One typing detail matters. `credits_ypos` is compared against the int literal 371 today, and I compare it against 370 in the same way. Whatever its numeric type, the comparison resolves exactly as the existing one does.

The header comment lists what the file checks. It has to name the new coverage, namely the mutes holding into a round and the credits scroll continuing past its restart, or it would become incomplete. I reflow that sentence and keep the remark about Click and the last frame.

Nothing outside this test class changes. The helper is a private static method of MenuTests, so no other file depends on its name. The existing tests keep their order, clicks and values. The only other differences are that the settings test now asserts more at each step and the credits test checks one more frame.

@@ -1,8 +1,9 @@
 /*
  * Clicks through the main menu by the pictures its GUI draws and checks each screen it reaches.
  * The checks cover the quit prompt on the back key, the camera and mountain speed of each view,
- * the sound toggles with the Facebook link, and the credits scroll. Click acts on controls from
- * the last frame drawn, so each step relies on what the previous screen drew.
+ * the sound toggles with the Facebook link, the mutes holding into a round, and the credits
+ * scroll through its restart. Click acts on controls from the last frame drawn, so each step
+ * relies on what the previous screen drew.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,13 @@
 
 public class MenuTests : GameTest
 {
+	// Sound effects play through three sources, so the sound toggle has to reach every one.
+	static void AssertEffectsMuted(bool muted) {
+		Assert.Equal(muted, GameManager.floor.audio.mute);
+		Assert.Equal(muted, GameManager.sound_manager.audio.mute);
+		Assert.Equal(muted, GameManager.dont_destroy_obj.audio.mute);
+	}
+
 	[Fact]
 	public void TheMainMenuOpensEachScreenAndTheBackKeyAsksBeforeQuitting() {
 		Start();
@@ -73,15 +81,21 @@
 		Click("05_Setting Icon");
 		Click("Music_Mute");
 		Assert.True(GameManager.bg_sound_manager.audio.mute);
+		// The music toggle leaves the sound effects playing.
+		AssertEffectsMuted(false);
 		Assert.True(Drawn("Music_Mute_Press"));
 		Click("Sound_Mute");
-		Assert.True(GameManager.floor.audio.mute && GameManager.sound_manager.audio.mute && GameManager.dont_destroy_obj.audio.mute);
+		AssertEffectsMuted(true);
+		Assert.True(GameManager.bg_sound_manager.audio.mute);
 		Assert.True(Drawn("Sound_Mute_Press"));
-		// Clicking the pressed pictures turns both toggles back, and the mute flags and plain
-		// pictures return.
+		// Clicking the pressed pictures turns the toggles back one at a time, and the mute flags
+		// and plain pictures return.
 		Click("Music_Mute_Press");
+		Assert.False(GameManager.bg_sound_manager.audio.mute);
+		AssertEffectsMuted(true);
 		Click("Sound_Mute_Press");
-		Assert.False(GameManager.bg_sound_manager.audio.mute || GameManager.floor.audio.mute);
+		Assert.False(GameManager.bg_sound_manager.audio.mute);
+		AssertEffectsMuted(false);
 		Assert.True(Drawn("Music_Mute") && Drawn("Sound_Mute"));
 		Click("03_Facebook Icon");
 		Assert.Contains("OpenURL https://www.facebook.com/pages/Sample-Game-Page/000000000000000", PlayerLoop.log);
@@ -103,7 +117,34 @@
 		// After these frames the test expects the position to read 371, where the scroll begins
 		// again.
 		Assert.Equal(371, GameManager.SharedInstance.credits_ypos);
+		// The scroll goes on from there, so the next frame moves the title up one pixel again.
+		float restart = GUI.record.Single(control => control.content == "Credits").rect.y;
+		PlayerLoop.Frame();
+		Assert.Equal(370, GameManager.SharedInstance.credits_ypos);
+		Assert.Equal(restart - 1, GUI.record.Single(control => control.content == "Credits").rect.y);
 		Click("Back_Button");
 		Assert.True(Drawn("09_PLAY GAME"));
 	}
+
+	[Fact]
+	public void TheMutesChosenInSettingsHoldThroughARound() {
+		Start();
+		Click("05_Setting Icon");
+		Click("Music_Mute");
+		Click("Sound_Mute");
+		Click("Back_Button");
+		Click("09_PLAY GAME");
+		Click("05_REGULAR");
+		// The round switches the clip on the same source, and the mutes set in the settings
+		// must still hold over it.
+		Assert.Equal("ingame-BGM", GameManager.bg_sound_manager.audio.clip.name);
+		Assert.True(GameManager.bg_sound_manager.audio.mute);
+		AssertEffectsMuted(true);
+		Key(KeyCode.Escape);
+		Assert.True(Drawn("SelectView"));
+		Assert.True(GameManager.bg_sound_manager.audio.mute);
+		Click("Back_Button");
+		Click("05_Setting Icon");
+		Assert.True(Drawn("Music_Mute_Press") && Drawn("Sound_Mute_Press"));
+	}
 }
